Spline parameters can only play their animation once. For a time past the spline's end, or before its start, Update passes that time straight to the spline and caches whatever comes back. That makes a spinning, pulsing or cycling animation awkward: the scene has to fold its clock into the spline's range for every such parameter by hand. Every typed spline param should be able to repeat its spline over and over, with the repetition chosen when the param is built. Existing construction and the current non-repeating behaviour must stay exactly as they are.

Today SplineParam<T> caches one sample per time. Update compares the incoming time with the stored Time, and when they differ it stores the new time, sets Dirty and calls Spline.Sample(time, out CachedValue) with the caller's time exactly as given. Nothing relates that time to Spline.Start or Spline.End. A scene clock that keeps running past the end of a spline therefore keeps asking for samples outside its range. Whatever the spline does there, it is not a repeat, and there is no way to ask for one.

What I want is an opt-in loop mode. When it is on, any time is mapped into the spline's own range before sampling, so the animation repeats with a period of End minus Start. When it is off, nothing changes. The constructor that callers use today, with only a spline argument, has to keep working and keep producing a non-looping param, because the factory methods and the tests build params that way.

I add a public bool field, Loop, on the base class. That matches how the class already exposes its state: CachedValue, Time and Dirty are all plain public fields. To set the mode at construction, the base class gets a second constructor that takes the spline and a loop flag. The old one-argument constructor chains to it with false. I keep two constructors rather than giving the old one a default parameter. That way the existing signature stays exactly as it is, and nothing compiled against it has to change.

Each typed subclass gets a matching overload with the same loop flag, passing it to the base and assigning Data just as the existing constructor does. Data still has to be assigned in the subclass constructor body. The base constructor keeps reading the argument rather than the Spline property for the same reason as before: Data is still null while the base constructor runs. I carry that summary comment over to the new base constructor, since it is the one that actually reads the spline now.

The mapping lives in one helper on the base class, WrapTime. When Loop is false it returns the time unchanged, so Update samples exactly what it samples today. When Loop is true it takes the offset from Spline.Start modulo the length End minus Start. Because the C# remainder keeps the sign of the dividend, a negative offset gets one length added to it, and the start is added back. Update then samples at WrapTime(time) instead of time.

Take a spline from 0 to 1. With Loop on, time 1.25 gives 1.25 % 1 = 0.25 and samples at 0.25. Time -0.25 gives -0.25 % 1 = -0.25, which becomes 0.75 after adding the length, so it samples at 0.75. With Loop off, both times go to Sample unchanged, just as they do now.

I considered another way: letting Update store the wrapped time in Time and compare against that. That would skip resampling when two different clock times land on the same point in the cycle. But Time is public, it is what the change test compares against, and callers may read it as "the last time this param was updated". So Time keeps the caller's raw time, and only the argument to Sample is wrapped. The cost is that a looping param reports a change at, say, 0 and again at 1 on a 0 to 1 spline, even though both sample the start. That is harmless, because Dirty only means "resampled since Validate".

There are some edge cases. Time equal to End wraps to Start, because the remainder is zero. For a closed loop, where the last key equals the first, that is seamless. For an open spline it is a jump back to the first value, and that is what looping an open animation means. A spline whose length is zero or negative cannot be wrapped meaningfully, and the modulo would divide by zero, so in that case WrapTime returns Start. A NaN time stays NaN through the remainder, so the spline sees the same argument it would have seen before. An infinite time turns into NaN under %, which is a degenerate input either way. The constructor's note about the start time stays true with Loop on. Start wraps to itself, so an Update at exactly Spline.Start still neither resamples nor reports a change, and CachedValue is still spline.First.

Changing Loop after construction is allowed, since it is a public field. It takes effect at the next Update whose time differs from the cached one. Until then the cached value stays as it was. That matches how the rest of the class only resamples on a time change, so I do not add any invalidation for it.

I leave StartTime and EndTime as the spline's own range. I did think about reporting an infinite end for a looping param. But other code probably uses EndTime to size a timeline or decide when a scene is finished, and an infinite value there could break those computations in ways I cannot judge from here. The spline's range is still the length of one cycle, which is the honest value. IsAnimated already returns true, so a looping param keeps being updated.

A test should pin down a few things. The existing one-argument construction still gives Loop false and the same values as now: Value 0, no change at the start time, and 5 after Update(1) on the existing test spline. With the loop flag set on a 0 to 1 spline, Update(1.25) should give the same value as Update(0.25) on a fresh param, and Update(-0.25) the same as 0.75. Update(1) should give the first value, and Time should read back the raw time that was passed in.

@@ -13,18 +13,33 @@
 		public T CachedValue;
 		public double Time;
 		public bool Dirty;
+		/// <summary>
+		/// When set, times outside the spline's range wrap back into it before sampling, so the
+		/// animation repeats with a period of End - Start instead of being sampled past its ends.
+		/// </summary>
+		public bool Loop;
+
+		/// <summary>
+		/// Builds a param that does not loop.
+		/// </summary>
+		public SplineParam(Spline<double, T> spline)
+			:this(spline, false)
+		{
+		}
 
 		/// <summary>
 		/// Reads the argument rather than the Spline property, because a subclass assigns Data only
 		/// after this base constructor returns.
 		/// </summary>
-		public SplineParam(Spline<double, T> spline)
+		public SplineParam(Spline<double, T> spline, bool loop)
 		{
 			// Starting at the spline's start time means an Update at exactly that time neither
-			// resamples nor reports a change.
+			// resamples nor reports a change. The start time wraps to itself, so this holds when
+			// looping too.
 			CachedValue = spline.First;
 			Time = spline.Start;
 			Dirty = false;
+			Loop = loop;
 		}
 
 		public override T Value
@@ -35,6 +50,24 @@
 		public override bool IsAnimated
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Maps a time into the spline's range [Start, End) when Loop is set; otherwise returns the
+		/// time unchanged. A spline with no length always maps to its start.
+		/// </summary>
+		public double WrapTime(double time)
+		{
+			if(!Loop)
+				return time;
+			double start = Spline.Start;
+			double length = Spline.End - start;
+			if(length <= 0)
+				return start;
+			double offset = (time - start) % length;
+			if(offset < 0)
+				offset += length;
+			return start + offset;
 		}
 
 		public override bool Update(double time)
@@ -43,8 +76,9 @@
 			{
 				Time = time;
 				Dirty = true;
-				// The sample is written straight into CachedValue, which Value returns.
-				Spline.Sample(time, out CachedValue);
+				// The sample is written straight into CachedValue, which Value returns. A looping
+				// param samples at the wrapped time, but Time keeps the caller's time.
+				Spline.Sample(WrapTime(time), out CachedValue);
 			}
 			// Dirty stays true across repeated calls until Validate runs, so every caller in
 			// between sees the change.
@@ -81,6 +115,12 @@
 		{
 			Data = spline;
 		}
+
+		public LinearSplineParamFloat(LinearSplineFloat spline, bool loop)
+			:base(spline, loop)
+		{
+			Data = spline;
+		}
 	}
 
 	public class LinearSplineParamVector2 : SplineParam<Vector2>
@@ -97,6 +137,12 @@
 		{
 			Data = spline;
 		}
+
+		public LinearSplineParamVector2(LinearSplineVector2 spline, bool loop)
+			:base(spline, loop)
+		{
+			Data = spline;
+		}
 	}
 
 	public class LinearSplineParamVector3 : SplineParam<Vector3>
@@ -113,6 +159,12 @@
 		{
 			Data = spline;
 		}
+
+		public LinearSplineParamVector3(LinearSplineVector3 spline, bool loop)
+			:base(spline, loop)
+		{
+			Data = spline;
+		}
 	}
 
 	public class LinearSplineParamVector4 : SplineParam<Vector4>
@@ -129,6 +181,12 @@
 		{
 			Data = spline;
 		}
+
+		public LinearSplineParamVector4(LinearSplineVector4 spline, bool loop)
+			:base(spline, loop)
+		{
+			Data = spline;
+		}
 	}
 
 	public class LinearSplineParamMatrix4 : SplineParam<Matrix4>
@@ -145,5 +203,11 @@
 		{
 			Data = spline;
 		}
+
+		public LinearSplineParamMatrix4(LinearSplineMatrix4 spline, bool loop)
+			:base(spline, loop)
+		{
+			Data = spline;
+		}
 	}
 }
